The loaders for the data tables and level files all repeat the same hand-written step. Each one reads a text resource, splits it on newlines, and then uses an if/else to work out how many lines to use, because a final newline leaves an empty piece at the end. There are six copies of this, with small differences between them (`i`, `i_map_max`, and `j` one lower again for the header table), so it is easy to get wrong when the loaders are edited. I would like line reading and trailing-line handling done one clear way in a single place. Every loader must keep exactly its current results.

Six places do the same thing by hand. `load_gunmy`, `load_enemy_gun`, `load_update`, `load_my_gun`, `load_map` and the array-returning `load_table` each load a resource, call `ToString()` on it and split the text on `'\n'`. Each then checks whether the last piece is empty, and from that sets a separate count. In the three dictionary loaders the count is a local `i`. In `load_my_gun` and `load_map` it is the static `i_map_max`. In `load_table` it is `j`, which is one lower still because the first line is the header. The split array itself still holds the empty trailing piece, so every loop has to rely on that separate count and not on `str.Length`.

The problem is the idiom, not the behaviour. Each copy is a five-line if/else that sets one variable to one of two nearly equal values. Only the variable name changes between copies, and in `load_table` the offset changes too (`-1` and `-2` instead of `0` and `-1`). A reader has to check each copy separately to be sure it means "ignore the piece after a final newline". Someone adding a new loader has to copy it again. The split array and its usable length are also two values that have to be kept in step by hand.

The clearer form is a single private helper that reads the resource and returns the lines with that trailing empty piece already removed. The helper calls `UnityEngine.Resources.Load(url).ToString()`, splits on `'\n'`, and if the last piece is empty it shortens the array by one with `System.Array.Resize`. After that, each loader's array length is its line count. The dictionary loaders loop to `str.Length`. `load_my_gun` and `load_map` set `i_map_max=str.Length`. `load_table` sets `j=str.Length-1` for the data rows under the header. The reason for dropping the piece is stated once, in the helper's comment, and not implied by six conditionals.

I considered two other options. `Split` with `StringSplitOptions.RemoveEmptyEntries` looks tidier, but it removes every empty line, not just the last one. `load_map` relies on empty lines inside the file still taking a slot, so that `c_map[i]` stays aligned with line `i` and those slots stay null. Removing them would shift every level entry after a blank line and change `i_map_max`. The second option was a helper that only returns the count. That would cut the if/else down to one line, but the array would still carry the stray element, and the loops would still depend on two values matching. Returning the trimmed array removes that second value altogether.

Apart from the empty-resource case in `load_table` described below, everything that can throw today still throws at the same point for the same reason. A missing resource still makes `ToString()` fail on null, now inside the helper. The exception still reaches each loader's own `catch`, or for `load_map`, which has no `try`, it still reaches the caller. The per-line work is unchanged. That covers the `Length > 0` checks, the comma split, the constructors, `d_enemy_gun.Add` and the other dictionary adds with their stop-on-duplicate behaviour, and the `MapData` field parsing. So the duplicate-id rule and the fields-per-line rule stay as they are.

Take "1,2\n3,4\n" as a first example. Today the split gives three pieces, "1,2", "3,4" and "". The last is empty, so `i` becomes 2 and the loop reads two lines. With the helper the split gives the same three pieces, the array is shortened to two, and the loop reads the same two lines. If the same text has no final newline, the split gives two non-empty pieces, both versions read two lines, and the helper leaves the array alone.

A second example is a level file "a\n\nb\n" passed to `load_map`. Today that gives four pieces, `i_map_max` becomes 3, `c_map` has three slots, and slot 1 stays null because that line is empty. With the helper the array is trimmed to "a", "" and "b", so `i_map_max` is again 3 and slot 1 is again null. Only the empty piece after the final newline goes away, which is exactly what the old conditional left out.

Two edge cases deserve care. The first is an empty resource string, where the split gives `[""]`. The old dictionary loaders set `i` to 0 and read nothing. With the trimmed empty array they also loop zero times. In `load_map` and `load_my_gun`, `i_map_max` becomes 0 either way and `c_map` becomes an empty array either way. The second edge case is `load_table` on the same empty text. Today `j` ends up as -1, `str[0]` is "", and creating `new string[-1,1]` throws an overflow error. That is caught, and the method returns null. With the helper `str` is empty, so `str[0]` throws an index error first. That is caught too, and the method still returns null. The result is the same. Only the kind of exception written to the log is different, and nothing depends on that. A file with only a header, such as "a,b\n", gives `j` = 0 both ways, and the empty 0×2 array is returned both ways.

I am not changing the other `load_table` overload, the one that fills a `TableData`. It never had this conditional. It loops over the whole split array and skips the empty trailing piece through its own `Length > 0` check. Moving it onto the helper would change one case: on an empty resource it would index `str[0]` in an empty array and log a "load table error" that it does not log now. That is a visible difference the task does not ask for.

The helper is private and has a new name. No public name, signature, stored key or table format changes. The string keys passed in stay the same: the `url+""` and `urll+""` forms of the int ids, and the plain string in `load_table`. So the same resources are loaded. The comment above `load_gunmy` probably still describes what happens, because the resource is still read, split, trimmed of the final empty piece and parsed line by line. The comment on `load_map` stays true as well, because it still has no `try` and still leaves null slots for empty lines.

A test should fix the line counts for files with and without a final newline, for an empty file and for a header-only file. It should also check that an empty line in the middle of a level file still leaves a null `c_map` slot at its original index. For the dictionary loaders, a duplicate id should still stop loading at that line and keep the earlier rows. A missing resource should still cause a logged failure in the guarded loaders and an exception thrown out of `load_map`.

In size, this removes six copies of the conditional and their separate `value`/`str` pairs, puts a trimmed-array read in each of the six loaders, and adds one short helper next to the table loaders. It touches the three dictionary loaders, the two map-array loaders and the array-returning table loader.

@@ -915,15 +915,8 @@
 	/// </summary>
 	public static void load_gunmy (string url){
 		try{
-			string value = UnityEngine.Resources.Load(url+"").ToString();
-			string[] str = value.Split('\n');
-			int i=0;
-			if(str[str.Length-1].Length>0){
-				i=str.Length;
-			}else{
-				i=str.Length-1;
-			}
-			for (int j = 0; j < i; j++){
+			string[] str = ReadLines(url+"");
+			for (int j = 0; j < str.Length; j++){
 				if (str[j].Length > 0){
 					string[] linedata = str[j].Split(',');
 					GunMy line = new GunMy(linedata);
@@ -948,15 +941,8 @@
 	}
 	public static void load_enemy_gun (string url){
 		try{
-			string value = UnityEngine.Resources.Load(url+"").ToString();
-			string[] str = value.Split('\n');
-			int i=0;
-			if(str[str.Length-1].Length>0){
-				i=str.Length;
-			}else{
-				i=str.Length-1;
-			}
-			for (int j = 0; j < i; j++){
+			string[] str = ReadLines(url+"");
+			for (int j = 0; j < str.Length; j++){
 				if (str[j].Length > 0){
 					string[] linedata = str[j].Split(',');
 					GunEnemy line = new GunEnemy(linedata);
@@ -981,15 +967,8 @@
 	}
 	public static void load_update (string url){
 		try{
-			string value = UnityEngine.Resources.Load(url+"").ToString();
-			string[] str = value.Split('\n');
-			int i=0;
-			if(str[str.Length-1].Length>0){
-				i=str.Length;
-			}else{
-				i=str.Length-1;
-			}
-			for (int j = 0; j < i; j++){
+			string[] str = ReadLines(url+"");
+			for (int j = 0; j < str.Length; j++){
 				if (str[j].Length > 0){
 					string[] linedata = str[j].Split(',');
 					UpLevel line = new UpLevel(linedata);
@@ -1008,13 +987,8 @@
 	/// </summary>
 	public static void load_my_gun (int url){
 		try{
-			string value = UnityEngine.Resources.Load(url+"").ToString();
-			string[] str = value.Split('\n');
-			if(str[str.Length-1].Length>0){
-				i_map_max=str.Length;
-			}else{
-				i_map_max=str.Length-1;
-			}
+			string[] str = ReadLines(url+"");
+			i_map_max=str.Length;
 			i_map=0;
 			if(c_map!=null&&c_map.Length>0){
 				for(int j=0;j<c_map.Length;j++){
@@ -1048,13 +1022,8 @@
 			urll=url;
 		}
 		Debug.Log(urll);
-		string value = UnityEngine.Resources.Load(urll+"").ToString();
-		string[] str = value.Split('\n');
-		if(str[str.Length-1].Length>0){
-			i_map_max=str.Length;
-		}else{
-			i_map_max=str.Length-1;
-		}
+		string[] str = ReadLines(urll+"");
+		i_map_max=str.Length;
 		i_map=0;
 		if(c_map!=null&&c_map.Length>0){
 			for(int i=0;i<c_map.Length;i++){
@@ -1106,14 +1075,9 @@
 	public static string[,] load_table(string url){
 
 		try{
-			string value = UnityEngine.Resources.Load(url).ToString();
-			string[] str = value.Split('\n');
-			int i,j;
-			if(str[str.Length-1].Length>0){
-				j=str.Length-1;
-			}else{
-				j=str.Length-2;
-			}
+			string[] str = ReadLines(url);
+			int i;
+			int j=str.Length-1;
 			string[] ss_ss= str[0].Split(',');
 			i=ss_ss.Length;
 			string[,] ss=new string[j,i];
@@ -1131,6 +1095,18 @@
 				UnityEngine.Debug.Log(ex);
 				return null;
 		}
+	}
+	/// <summary>
+	/// Loads a text resource and splits it on '\n'. When the text ends with a newline, the empty
+	/// piece after it is dropped, so the array length is the line count. Empty lines inside the
+	/// text are kept. A missing resource makes ToString throw on null.
+	/// </summary>
+	private static string[] ReadLines(string url){
+		string[] str = UnityEngine.Resources.Load(url).ToString().Split('\n');
+		if(str[str.Length-1].Length==0){
+			System.Array.Resize(ref str,str.Length-1);
+		}
+		return str;
 	}
 	//加载文件
 	public static void  load_table(string url,TableData tab){
